The system settings form can change settings the user never chose. If the saved subconcepto for payments on account does not match any entry in the loaded list, the combo silently shows the first entry, and pressing Guardar replaces the real setting with it. If loading fails, the form still lets the user save, overwriting both settings with blank or default values. If persisting fails, the in-memory settings keep the unsaved values for the rest of the session. Saving should only happen after a successful load and a deliberate choice, and a failed save should leave the settings as they were.

The form has two handlers with logic. On Shown it fills the version label, the adicionales checkbox and the subconcepto combo from cConfiguracion. The combo gets its list from ctrlConfiguracion.ListaSubconceptos() and then gets SelectedItem set to the saved cConfiguracion.SubconceptoACuenta. On the Guardar click it copies the checkbox and the combo's selection into cConfiguracion, calls ModificarSistema and closes. Both handlers catch any exception and show it with frm_confirmacion.

The first weakness is in the combo. The existing comment already admits that the saved subconcepto is picked only if it equals an item in the list. When a ComboBox gets a DataSource, binding moves the selection to the first item. When SelectedItem is then given a value the list does not contain, the WinForms setter finds no index and leaves the selection where it was. The combo therefore shows the first subconcepto as if it were the configured one. The save handler casts whatever is selected and stores it, so a user who only wanted to toggle the checkbox also replaces the subconcepto for payments on account with the first one in the list.

As an example, take a list of A, B and C, where the saved subconcepto matches none of them. That happens if it was removed, or if it is a separate instance that does not compare equal. Today the combo shows A, and Guardar writes A into SubconceptoACuenta. With the fix, the form compares the combo's selection to the saved value after assigning it. When they differ, it clears the selection with SelectedIndex = -1, so the combo shows nothing and no stale value looks chosen.

A cleared combo means saving must demand a choice. The save handler therefore reads the selection with an "as cSubconcepto" cast before touching any setting. If it is null, it shows a frm_confirmacion message asking for the subconcepto and returns. Nothing is written, nothing is persisted, and the form stays open. The same guard covers an empty subconcepto list, where SelectedItem is null anyway and the current code would store null.

The second weakness is a failed load. If ListaSubconceptos or anything else in Shown throws, the catch shows the message and the form stays usable. The checkbox may still be unchecked and the combo empty. Pressing Guardar would then overwrite IncluirAdicionales with false and SubconceptoACuenta with null and persist both. The fix disables btn_guardar at the start of Shown and enables it only as the last statement of the try, after every field is filled. A failed load leaves the button disabled and the user can only close the form. A disabled button also ignores PerformClick and an accept key, so no other path reaches the handler. btn_guardar belongs to the base form and this file already wires its Click event, so setting its Enabled property stays within what the file uses.

The third weakness is the one the comment in the save handler describes: the static settings are assigned before ModificarSistema runs. If it throws, cConfiguracion keeps values that were never stored, and the rest of the session acts on them. For example, adding a stay would include or skip adicionales according to a setting that was not persisted. Take IncluirAdicionales true and a user who unchecks it, with ModificarSistema failing. Today IncluirAdicionales stays false in memory after the error. With the fix, the handler keeps the previous IncluirAdicionales and SubconceptoACuenta in locals before assigning. If ModificarSistema throws, it restores both before showing the message, so IncluirAdicionales is true again.

I considered building the new settings into a copy and assigning cConfiguracion only after a successful save. ModificarSistema takes no arguments, though, and probably reads the static cConfiguracion values directly. So the values must be in place when it runs. Assigning, trying, and restoring on failure is the only order that fits that call.

I also move this.Close() out of the try. If it stayed inside, an exception raised while closing would reach the catch, which would then restore the old values even though they had already been persisted. That would make memory disagree with storage the other way round. The try now covers only the two assignments and ModificarSistema. The catch restores, shows the message and returns, and Close runs only after a successful save.

I considered matching the saved subconcepto to a list item by some identifying property rather than by equality. That would need members of cSubconcepto that this file does not use, and guessing them is not safe. object.Equals on the selection and the saved value relies only on whatever equality cSubconcepto already has, which is exactly what SelectedItem assignment used. It also handles a null saved value: assigning null clears the selection, and Equals(null, null) is true, so nothing extra happens. The save guard then still asks for a choice.

The saved value is read into a local of type cSubconcepto for the restore. The existing code assigns a cSubconcepto to SubconceptoACuenta and reads it back into SelectedItem, so the property is probably typed as cSubconcepto. That still has to be checked at compile time.

Comments need updating. The file header says saving writes both settings and calls ModificarSistema; it now also has to say that saving is disabled after a failed load, requires a subconcepto, and restores the settings on failure. The comment above DataSource has to mention that a non-matching saved value now clears the selection. The comment in the save handler claims the settings keep the new values when ModificarSistema throws, which is no longer true and must say they are restored.

Callers are unaffected in shape. Frm_index creates the form with its parameterless constructor, and the configuration tests open it through Abrir<frm_configSistem>(). Neither depends on the button being enabled before Shown. What changes for a user is that Guardar is disabled until loading succeeds, that a missing selection produces a message instead of a silent overwrite, and that a failed save no longer leaks into the session.

Tests should pin down four cases. First, a saved subconcepto absent from the list leaves the combo with no selection, and saving then leaves SubconceptoACuenta unchanged and the form open. Second, a matching saved subconcepto is preselected and saved as is. Third, a ListaSubconceptos failure leaves btn_guardar disabled. Fourth, when ModificarSistema throws, both IncluirAdicionales and SubconceptoACuenta hold their original values afterwards.

@@ -2,7 +2,8 @@
  * Shows the version and edits two settings in cConfiguracion: whether adicionales are included
  * when a stay is added, and which subconcepto is used for payments on account. The subconcepto
  * list comes from ctrlConfiguracion on Shown; saving writes both settings and calls
- * ModificarSistema.
+ * ModificarSistema. Saving stays disabled unless Shown loads everything, requires a
+ * subconcepto to be selected, and puts both settings back if ModificarSistema fails.
  */
 using System;
 using System.Drawing;
@@ -27,14 +28,22 @@
 
         private void frm_configSistem_Shown(object sender, EventArgs e)
         {
+            // Until every field is loaded, saving would overwrite the settings with blanks.
+            btn_guardar.Enabled = false;
             try
             {
                 lbl_version.Text = "Versión: " + cConfiguracion.Version;
                 cb_incluirAdicionales.Checked = cConfiguracion.IncluirAdicionales;
                 // DataSource must be set before SelectedItem; the saved subconcepto is picked only
-                // if it equals an item in this list.
+                // if it equals an item in this list. Otherwise the combo would keep the first item
+                // that binding selected, so the selection is cleared and must be chosen again.
                 cb_subconceptoACuenta.DataSource = new ctrlConfiguracion().ListaSubconceptos();
                 cb_subconceptoACuenta.SelectedItem = cConfiguracion.SubconceptoACuenta;
+                if (!object.Equals(cb_subconceptoACuenta.SelectedItem, cConfiguracion.SubconceptoACuenta))
+                {
+                    cb_subconceptoACuenta.SelectedIndex = -1;
+                }
+                btn_guardar.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -44,19 +53,31 @@
 
         private void btn_guardar_Click(object sender, EventArgs e)
         {
+            cSubconcepto subconcepto = cb_subconceptoACuenta.SelectedItem as cSubconcepto;
+            if (subconcepto == null)
+            {
+                new frm_confirmacion("Mensaje", "Seleccione el subconcepto de los pagos a cuenta.", true).ShowDialog();
+                return;
+            }
+
+            bool incluirAdicionalesAnterior = cConfiguracion.IncluirAdicionales;
+            cSubconcepto subconceptoAnterior = cConfiguracion.SubconceptoACuenta;
             try
             {
-                // The static settings change before ModificarSistema runs; if it throws, they keep
-                // the new values and the form stays open.
+                // The static settings change before ModificarSistema runs, because it saves them;
+                // if it throws, they are put back and the form stays open.
                 cConfiguracion.IncluirAdicionales = cb_incluirAdicionales.Checked;
-                cConfiguracion.SubconceptoACuenta = (cSubconcepto)cb_subconceptoACuenta.SelectedItem;
+                cConfiguracion.SubconceptoACuenta = subconcepto;
                 new ctrlConfiguracion().ModificarSistema();
-                this.Close();
             }
             catch (Exception ex)
             {
+                cConfiguracion.IncluirAdicionales = incluirAdicionalesAnterior;
+                cConfiguracion.SubconceptoACuenta = subconceptoAnterior;
                 new frm_confirmacion("Mensaje", ex.Message, true).ShowDialog();
+                return;
             }
+            this.Close();
         }
 
         #region Designer
